RefreshContent on the share card looks up the share model again for every field it reads and mixes splitting the value into digits with the rest of the refresh. Make it easier to follow, with the card looking exactly as it does today.

RefreshContent writes out Singleton<ShareModel>.Instance five times in a few lines: once for activeID, twice for value and twice for State. Every line is mostly lookup, so the part that differs is hard to pick out. The two digit lines also carry the split into tens and units, and need a three-line comment about sprite names in the middle of a method that otherwise just pushes model fields into widgets.

I take the model into a local at the top and read the fields from it. The digit pair moves into a small private method beside getNumIcon, which already builds the sprite name, so the split and the naming sit together and the comment goes with them. I considered caching the model in a class field, but a local keeps the lookup at each refresh, as now. A loop over the digits would need a sprite array for just two widgets, which is more machinery than the two lines it replaces.

The results must not move. With value 87, the present lines ask for "evaluate_bg_8" and "evaluate_bg_7", and the new method receives 87 and asks for the same two. With 123 both versions give "evaluate_bg_12" and "evaluate_bg_3"; that tens name looks odd, but clamping it would be a behaviour change and does not belong here. State 0 still shows only the get label, a positive State only the done label, and a negative State neither.

The order also stays: background request, digits, then labels. The one difference is that value is read once per refresh instead of twice, which matters only if its getter has side effects, and that is improbable. ActiveCenterView calls RefreshContent both with and without a callback, so its signature stays as it is. A test should pin the sprite names for 87, a single digit such as 5, and 123, plus label visibility for State 0, 1 and -1.

@@ -62,17 +62,14 @@
     {
 
 
-        GetTextureById(Singleton<ShareModel>.Instance.activeID);
+        ShareModel model = Singleton<ShareModel>.Instance;
+        GetTextureById(model.activeID);
 
-        // value / 10 gives the tens digit and value % 10 the units, e.g. 87 gives sprites
-        // "evaluate_bg_8" and "evaluate_bg_7"; 123 would give "evaluate_bg_12" and
-        // "evaluate_bg_3".
-        UIUtility.Safe_NGUI(ref num1, getNumIcon(Singleton<ShareModel>.Instance.value / 10));
-        UIUtility.Safe_NGUI(ref num2, getNumIcon(Singleton<ShareModel>.Instance.value % 10));
+        ShowShareValue(model.value);
         // State 0 shows only the get label, any positive State shows only the done label, and a
         // negative State hides both.
-        sprite_Share.SetActive(Singleton<ShareModel>.Instance.State == 0);
-        sprite_done.SetActive(Singleton<ShareModel>.Instance.State > 0);
+        sprite_Share.SetActive(model.State == 0);
+        sprite_done.SetActive(model.State > 0);
         // Here Get is shown whatever the State is, unlike the panel, which shows it only for State
         // > 0.
         Button_Get.SetActive(true);
@@ -181,6 +178,14 @@
     {
         active_Share.mainTexture = texture;
     }
+    private void ShowShareValue(int value)
+    {
+        // value / 10 gives the tens digit and value % 10 the units, e.g. 87 gives sprites
+        // "evaluate_bg_8" and "evaluate_bg_7"; 123 would give "evaluate_bg_12" and
+        // "evaluate_bg_3".
+        UIUtility.Safe_NGUI(ref num1, getNumIcon(value / 10));
+        UIUtility.Safe_NGUI(ref num2, getNumIcon(value % 10));
+    }
     public string getNumIcon(int num)
     {
         return "evaluate_bg_" + num;
